The per-shop script initialisation is tried only in the pass that asks for it when the service starts. If a shop's database cannot be used at that moment, or the scripts fail, later polling passes never try again, and that shop syncs without its scripts until the service is restarted. Initialisation that did not succeed should be made up by later passes, without repeating it once it has worked.

SyncInvoke receives isSyncSql and runs initCfgSql only when that flag is true. The flag belongs to a single pass, while the need for the scripts belongs to the shop and lasts until they have been applied. Between the start of the method and the script step there is a connection check and at least one early return, so a pass that carries the flag can leave before it reaches initCfgSql. The flag is then gone. The result of initCfgSql is also thrown away, so a failed run looks the same as a successful one to the rest of the method.

I want the outstanding work remembered per shop, on the service object. A pass with isSyncSql true registers the shop as its very first action, before the database object is even obtained, so any later exit leaves the registration in place. At the script step, whichever pass gets that far takes the registration and runs the scripts, and puts it back if initCfgSql returns false. Simply looping inside the first pass until the database answers would tie up a pool thread for an unknown time. Passing true on every poll would rerun the scripts constantly, and the flag may well mean more to the other code that receives it.

Take shop "1001" with its database down at start. Today the first pass has isSyncSql true and returns early; the next has false, skips the block, and the scripts never run. With the registration, the first pass stores "1001" and returns, the next pass with false finds it, removes it and runs initCfgSql. If that returns true, a third pass finds nothing and skips. For a shop that is healthy at start, the scripts run once in the first pass, as they do now.

Passes for one shop can overlap, since a slow connection attempt may outlast the polling interval. Taking the registration is a single Remove under a lock, so only one pass wins it and the scripts do not run twice side by side for one registration. The lock is not held while the scripts run, so shops do not wait for each other. The set is plain memory, which is enough because a restart registers every shop again.

One consequence is that scripts which always fail are now attempted on every pass, and each failure is probably logged. I accept that, because the shop really is not set up. The sync work after the script step still goes ahead when initialisation fails, as it does today. A test should pin down three cases: an early return followed by a good pass runs the scripts once, a false result leads to another attempt, and a pass with false for a shop never registered runs nothing.

@@ -538,10 +538,24 @@
 
         #region 同步数据
         /// <summary>
+        /// 待初始化脚本的用户(启动时登记,初始化成功后不再保留)
+        /// </summary>
+        private readonly HashSet<string> _pendingCfgSql = new HashSet<string>();
+
+        /// <summary>
         /// 初始化同步
         /// </summary>
         private void SyncInvoke(string shopId, bool isSyncSql)
         {
+            if (isSyncSql)
+            {
+                //先登记,本次未能执行脚本时由后续轮询补做
+                lock (_pendingCfgSql)
+                {
+                    _pendingCfgSql.Add(shopId);
+                }
+            }
+
             IDataBase db = DataBaseHelper.GetDB(shopId);
 
             //检查链接
@@ -557,9 +571,19 @@
                 return;
             }
 
-            if (isSyncSql)
-            {
-                 initCfgSql(shopId.ToInt32IfNull(0), raldalinConfig);
+            //取出登记,避免同一用户的多个轮询同时执行脚本
+            bool needInitSql;
+            lock (_pendingCfgSql)
+            {
+                needInitSql = _pendingCfgSql.Remove(shopId);
+            }
+            if (needInitSql && !initCfgSql(shopId.ToInt32IfNull(0), raldalinConfig))
+            {
+                //初始化失败,重新登记等待下次轮询
+                lock (_pendingCfgSql)
+                {
+                    _pendingCfgSql.Add(shopId);
+                }
             }
 
             ThreadServicesWork<IServiceWork> works = new ThreadServicesWork<IServiceWork>();
